NcWebBrowser takes its tooltip and rights settings into account only once, while the control is being created. If a form changes ToolTipTitle, ToolTipText, RechteVerwaltung or RechteAktiviert later, the property reports the new value but the browser keeps its old tooltip, visibility and enablement. The disabled rights status does not work at all, because WebBrowser rejects it with an exception.

Changes at runtime should take effect on the live control. A later rights status, or switching the rights off, should take back what an earlier one did. Settings made before creation must behave as they do now, apart from the disabled status, which should work.

The four designer properties are plain stores today. ToolTipTitle, ToolTipText, RechteVerwaltung and RechteAktiviert each write a private field, and those fields reach the control only in OnCreateControl, which copies title and text into mToolTip and then acts on the rights if mRechteAktiviert is set. The header comment says so openly: the properties must be set before creation. A form that changes one of them afterwards gets no error and no effect, and that is the awkward part, because the getter returns the new value while the control shows the old one.

A small example shows it. A browser is created with ToolTipText set to "Hilfe", and the form later assigns "Neu". Under the present lines the setter stores "Neu" in mToolTipText and stops, so the ToolTip still carries "Hilfe". With the new setter the assignment also runs AktualisiereToolTip, which passes title and text to mToolTip again, and the browser shows "Neu" the next time the tip appears.

For the tooltip that is all it takes. I pass both values each time instead of writing one small method per property, since a repeated assignment of an unchanged title or text does no harm and one place then defines what the tooltip consists of. OnCreateControl uses the same method, so creation and later changes cannot drift apart.

The rights need more care, because the present branches are written for a single run. The active status sets Visible to true and never touches Enabled. The disabled status touches Enabled and never Visible. On a fresh control that is enough. Run a second time, it is not: a browser that was disabled and then becomes active would stay disabled, and one that was hidden and then becomes disabled would stay hidden. Simply calling the old block from the setters would therefore give wrong results for two of the transitions.

While reading the disabled branch I also see that it cannot succeed as it stands. WebBrowser inherits an Enabled property that hides the one on Control, and its setter throws NotSupportedException. So this.Enabled = false in that branch raises an exception out of OnCreateControl instead of leaving a visible but unusable browser, which is what the comment beside it promises. The property on Control itself still works, and casting to Control reaches it, because the hiding property is a new member and not an override. A disabled host window takes no mouse or keyboard input, which is the outcome the comment describes.

To undo a status I need to know what the rights did. The obvious idea is to save Visible and Enabled beforehand and put them back, but both getters report the effective state, including that of the parents. A browser on an unselected tab page reads as not visible even when nobody has hidden it, so a saved value would later keep it hidden for no reason. I prefer two flags, mDurchRechteAusgeblendet and mDurchRechteDeaktiviert, which record only that a rights status hid or disabled the control. Taking back then means setting the property to true if its flag is set, and doing nothing otherwise.

With the flags the transitions come out right. Suppose the status is inactive at creation and the form then assigns another key whose status is active. Today the browser is hidden at creation and the new key is merely stored. Afterwards the first step hides it and sets the flag, and the assignment clears the flag, lifts any disablement and shows the browser. If the second status is disabled instead, the control is disabled first and then shown, so it does not appear usable for a moment in between.

Switching RechteAktiviert to false becomes meaningful too. The block guarded by mRechteAktiviert gains an else part that lifts both effects. At creation with the rights off both flags are still false, so that part does nothing and such a browser starts exactly as it does now. One limit remains: if the form itself hid the browser before an inactive status arrived, switching the rights off shows it. The active status already shows the control unconditionally, so I accept the same attitude here.

Timing has to be guarded. Designer code normally assigns these properties while the form is being built, before the control is created, and those assignments must remain simple stores. The new field mErstellt is set in OnCreateControl just before the first application, after the early return that precedes it, and both update methods do nothing until then. Setting it there also means that creation still performs its work once, with the final values, however many properties were assigned earlier.

The key for the rights lookup is built from this.FindForm().GetType(), and the comment there already warns that the line throws without a form. At creation I leave that as it is. In a setter it would be a regression, though: assigning RechteAktiviert on a browser that has been taken off its form is harmless today and must not start throwing. AktualisiereRechte therefore checks for a form when the rights are active, and notes in mRechteOffen that an application is outstanding if there is none. Switching the rights off needs no key, so it works even on a detached browser.

The outstanding application is caught up in OnParentChanged, which runs when the browser is put into a new parent. If that parent is a panel that is itself on no form yet, the flag stays set, and the rights then wait for the next parent change of the browser or the next assignment. Following the whole parent chain would mean subscribing to every ancestor, which seems out of proportion for a control that rarely moves around.

A caller notices one more thing. With the rights active on a created browser, every assignment to RechteVerwaltung or RechteAktiviert asks the rights service again, even if the value is the same. I leave out a comparison on purpose, since assigning the same key is then a simple way to pick up a changed status. A form that sets both should assign the key first and switch the rights on second, otherwise the first lookup runs with the old key. If a lookup throws, the control keeps its previous state, because flags and properties are only written after the status is known.

Existing users should not need to change. The registration form NcRegistrierung creates its browser through the constructor that takes a container, and neither that nor any property signature is affected. Whether some form already assigns one of these properties late, and relies on nothing happening, still has to be checked, but that is unlikely. The header comment must change along with the behaviour, as its sentence about setting everything before creation would otherwise be false.

A test should host the browser on a shown form with a stand-in rights service and pin down the transitions: inactive to active, inactive to disabled, disabled to active, and each of them to rights switched off, checking Visible and Enabled every time. It should confirm that the disabled status at creation no longer throws and leaves the browser shown. Further cases worth having are a text change after creation, an assignment before creation that triggers no lookup of its own, and an assignment on a detached browser that takes effect once it is added to a form.

@@ -1,9 +1,9 @@
 /*
  * Extends the WinForms WebBrowser with designer properties for a tooltip and a rights key, and
- * applies both once when the control is created at runtime. Title and text go into the browser's
+ * applies both when the control is created at runtime. Title and text go into the browser's
  * own ToolTip. When RechteAktiviert is set, the rights service in NcEnvironment returns a status
- * that sets visibility or enablement. These properties must be set before creation, because
- * OnCreateControl reads them only there.
+ * that sets visibility or enablement. Values set before creation are held until OnCreateControl;
+ * later changes take effect at once, except that a rights lookup waits while there is no form.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,15 @@
         private string mToolTipText = "";
         private bool mRechteAktiviert;
 
+        // mErstellt is set by OnCreateControl at runtime; until then the properties only store.
+        // mRechteOffen marks a rights change that still waits for the browser to be on a form.
+        private bool mErstellt;
+        private bool mRechteOffen;
+
+        // What a rights status did to the control, so that a later one can take back just that.
+        private bool mDurchRechteAusgeblendet;
+        private bool mDurchRechteDeaktiviert;
+
         [Description("Legt den Titel für den ToolTip fest.")]
         [DefaultValue("")]
         [Browsable(true)]
@@ -45,7 +54,11 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                AktualisiereToolTip();
+            }
         }
 
         [Description("Legt den Text für den ToolTip fest.")]
@@ -61,6 +74,7 @@
             set
             {
                 mToolTipText = value;
+                AktualisiereToolTip();
             }
         }
 
@@ -71,7 +85,11 @@
         public string RechteVerwaltung
         {
             get { return mRechteVerwaltung; }
-            set { mRechteVerwaltung = value; }
+            set
+            {
+                mRechteVerwaltung = value;
+                AktualisiereRechte();
+            }
         }
 
         [DefaultValue(false)]
@@ -81,7 +99,11 @@
         public bool RechteAktiviert
         {
             get { return mRechteAktiviert; }
-            set { mRechteAktiviert = value; }
+            set
+            {
+                mRechteAktiviert = value;
+                AktualisiereRechte();
+            }
         }
 
         /// <summary>
@@ -114,10 +136,48 @@
                 return;
             }
 
-            // ToolTips setzen, falls vorhanden
-            mToolTip.ToolTipTitle = mToolTipTitle;
-            mToolTip.SetToolTip(this, mToolTipText);
-
+            mErstellt = true;
+            AktualisiereToolTip();
+            WendeRechteAn();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (mRechteOffen)
+            {
+                AktualisiereRechte();
+            }
+        }
+
+        private void AktualisiereToolTip()
+        {
+            if (mErstellt)
+            {
+                // ToolTips setzen, falls vorhanden
+                mToolTip.ToolTipTitle = mToolTipTitle;
+                mToolTip.SetToolTip(this, mToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Applies a rights setting changed after creation. The lookup needs the form's name, so
+        /// without a form it is left to OnParentChanged; switching the rights off needs no form.
+        /// </summary>
+        private void AktualisiereRechte()
+        {
+            if (mErstellt)
+            {
+                mRechteOffen = mRechteAktiviert && this.FindForm() == null;
+                if (!mRechteOffen)
+                {
+                    WendeRechteAn();
+                }
+            }
+        }
+
+        private void WendeRechteAn()
+        {
             if (mRechteAktiviert)
             {
                 NeRechteStatusEnum lRechtStatus = NeRechteStatusEnum.inaktiv;
@@ -125,7 +185,7 @@
                 // Builds the key for this control from the form's full type name and the control's
                 // Name. For example, form My.App.MainForm with control browser1 gives
                 // "My.App.MainForm->browser1". FindForm must find a form here, otherwise this line
-                // throws.
+                // throws; AktualisiereRechte checks for one before it gets here.
                 String lUiName = String.Format("{0}->{1}",
                     this.FindForm().GetType().FullName.ToString(),
                     this.Name.ToString());
@@ -136,20 +196,49 @@
                 //Recht.ist.aktiv.GUI.sichtbar
                 if (lRechtStatus == NeRechteStatusEnum.aktiv)
                 {
+                    HebeDeaktivierungAuf();
+                    mDurchRechteAusgeblendet = false;
                     this.Visible = true;
                 }
                 //Recht.ist.disabled.GUI.disabled
                 if (lRechtStatus == NeRechteStatusEnum.disabled)
                 {
-                    // Disabled leaves Visible unchanged, so the browser stays shown but cannot be
-                    // used.
-                    this.Enabled = false;
+                    // The browser stays shown but cannot be used; Visible changes only if an
+                    // earlier status hid it. WebBrowser's own Enabled throws when set, so the
+                    // write goes to the property of Control.
+                    mDurchRechteDeaktiviert = true;
+                    ((Control)this).Enabled = false;
+                    HebeAusblendungAuf();
                 }
                 //Recht.ist.nicht.aktiv.GUI.unsichtbar
                 if (lRechtStatus == NeRechteStatusEnum.inaktiv)
                 {
+                    mDurchRechteAusgeblendet = true;
                     this.Visible = false;
                 }
+            }
+            else
+            {
+                HebeDeaktivierungAuf();
+                HebeAusblendungAuf();
+            }
+        }
+
+        private void HebeAusblendungAuf()
+        {
+            if (mDurchRechteAusgeblendet)
+            {
+                mDurchRechteAusgeblendet = false;
+                this.Visible = true;
+            }
+        }
+
+        private void HebeDeaktivierungAuf()
+        {
+            if (mDurchRechteDeaktiviert)
+            {
+                mDurchRechteDeaktiviert = false;
+                ((Control)this).Enabled = true;
             }
         }
     }
